The closed positions list can only be refreshed with the complete set of positions. If a caller passes just the few that changed, everything else it holds is dropped and reported as removed. We want a way to hand the list a partial change set: new or changed items, plus the ids of items to drop, with all other items left alone. Listeners should get the same single change event, and highlighting should follow what the caller asks for. The first full load must still not be highlighted, even if partial changes arrived before it. Existing full refreshes must behave as they do today.

Update treats whatever it receives as the whole truth. It copies every held key into leftItemsToBeRemoved, strikes off each key it meets in the input, and then removes whatever is left. That is right for a full snapshot, and it is also the reason a partial input does damage: a key that is merely absent from the input is handled as a position that has gone away.

A small example shows it. Suppose the list holds A and B and a caller has just learned of a new closed position C. Calling Update with only C leaves A and B in leftItemsToBeRemoved, so both are dropped and land in removedPositions, while C is reported as added. To add C safely, the caller has to assemble A, B and C and pass all three. What I want is a call that takes C and, say, the ids B and X, and ends with A and C held, C reported as added, B reported as removed, and X ignored because it was never held.

The merge itself does not need a second version. The only thing that separates a snapshot from a change set is where the candidate keys for removal come from: all held keys in one case, the caller's ids in the other. So I keep the existing loop and removal pass as a private method, Merge, that receives that collection. Update passes the held keys, and a new public method, ApplyChanges, passes the ids it is given. Known items are still updated in place and unknown ones stored as given, by the same code for both entries.

I considered a boolean on Update meaning "keep what is missing". It would be shorter, but it gives no way to drop a position without returning to a full snapshot, and a call with two bare booleans is easy to misread. A separate method also leaves the signature of Update alone, which matters because the closed positions module already calls it with items and a highlight flag.

Sharing the loop settles what happens when an id appears both among the changed items and among the ids to drop. The loop strikes the key off as soon as it sees the item, so the item stays. I think that is the sensible reading: the caller has supplied current data for the position, and a snapshot already works by the rule that a present item is kept. It also avoids reporting one position as both added and removed in a single event. I state the rule in a comment, since somebody could reasonably expect the opposite.

For that to hold, repeated ids must not slip through. Remove on a List takes out only the first match, so an id given twice would survive the strike-off and the item would be dropped after all. ApplyChanges therefore copies the ids into a HashSet. The copy has a second benefit: a caller can pass a lazy query over AllItems as the ids to drop, and it is fully read before the dictionary changes. Update keeps its List, so the order in which removed items are reported for a snapshot does not move.

The removal pass does need one adjustment. It reads this._items[removeKey] directly, which is safe while every key comes from the dictionary, but would throw KeyNotFoundException for X in my example. Looking the key up with TryGetValue and moving on when it is absent fits a change set, where an id for something never held simply asks for nothing. For a snapshot every remaining key is one that was held when the call began, so the lookup succeeds and the outcome is the same.

Highlighting needs more care. Today it is forced off when the list is empty before the call, so that the first fill does not light up every row. That reasoning does not carry over to a change set: an item arriving that way is news even if the list happens to be empty, so ApplyChanges passes the caller's flag through untouched.

It does, however, undermine the emptiness test as a sign of the first fill. If a change set puts C into an empty list and the first snapshot then brings C and D with highlighting requested, a test of the count alone sees one held item and lets D be highlighted, along with the rest of the history in a real load. I add a _snapshotApplied field that Update sets once it has worked out the flag, and require it alongside the count. In this sequence the first snapshot goes out unhighlighted, and a later one is highlighted as asked. For callers that only use Update, a non-empty list already implies an earlier Update, so the extra condition never changes their result.

The event arguments can stay as they are. The grid view refreshes itself from the added, removed and updated lists, and those mean the same thing for a change set. The event is also still raised once per call even when all three lists are empty, so an empty change set produces an empty notification just as an unchanged snapshot does. A few comments speak only of the snapshot and have to be widened, including the one on repeated ItemIds and the summary at the top.

Tests should pin the A, B, C and X case, checking both AllItems and the three lists. They should also cover an id that is both changed and dropped, with the id repeated, and an item that is kept although the change set never mentions it. For highlighting I would check a change set on an empty list, the first snapshot after it, and the snapshot after that. Finally, a plain sequence of Update calls should confirm that missing items are still removed and that the first fill is still not highlighted.

@@ -3,6 +3,8 @@
  * Update, then raises one ListChanged event that reports what changed. Items already held are
  * updated in place through UpdateState, so their instances persist across snapshots. Unknown items
  * are stored as given, and held keys missing from the snapshot are dropped.
+ * ApplyChanges merges a partial set of items by the same rules, but drops only the keys it is
+ * told to drop. It raises the same single event.
  * ClosedPositionsListChangedEventArgs carries the added, updated and removed lists plus a
  * highlight flag.
  */
@@ -19,6 +21,10 @@
         private readonly Dictionary<string, ClosedPositionModelItem> _items =
             new Dictionary<string, ClosedPositionModelItem>();
 
+        // Set by the first Update. ApplyChanges may put items into the list earlier, so a non-empty
+        // list alone does not prove that a full snapshot has been seen.
+        private bool _snapshotApplied;
+
         public event EventHandler<ClosedPositionsListChangedEventArgs> ListChanged;
 
         private void OnListChanged(ClosedPositionsListChangedEventArgs args)
@@ -30,18 +36,42 @@
 
         public void Update(IEnumerable<ClosedPositionModelItem> positionItems, bool highlightItems)
         {
-            // Highlighting is forced off when the list was empty before this call, so the first
-            // fill, where every item counts as added, is not highlighted.
-            highlightItems = highlightItems && 0 < this._items.Count;
-            // Starts with every held key and strikes off each key seen in the snapshot, so the
-            // keys left after the loop are exactly those the snapshot lacks.
-            var leftItemsToBeRemoved = new List<string>(this._items.Keys);
+            // Highlighting is forced off for the first snapshot, and whenever the list was empty
+            // before this call, so that a first fill is not highlighted.
+            highlightItems = highlightItems && this._snapshotApplied && 0 < this._items.Count;
+            this._snapshotApplied = true;
+            // Starts with every held key. Merge strikes off each key seen in the snapshot, so the
+            // keys left after its loop are exactly those the snapshot lacks.
+            this.Merge(positionItems, new List<string>(this._items.Keys), highlightItems);
+        }
+
+        // Applies a partial change set: changedItems are added or updated, the items named by
+        // removedItemIds are dropped, and all other held items stay untouched. Ids that are not
+        // held are ignored. An id found in both arguments is kept. Highlighting is passed on as
+        // requested, even if the list was empty, because a change set is never a first fill.
+        public void ApplyChanges(
+            IEnumerable<ClosedPositionModelItem> changedItems,
+            IEnumerable<string> removedItemIds,
+            bool highlightItems)
+        {
+            // The copy drops repeated ids and allows removedItemIds to be a query over AllItems.
+            this.Merge(changedItems, new HashSet<string>(removedItemIds), highlightItems);
+        }
+
+        // Merges positionItems into the list, then drops the keys still left in
+        // leftItemsToBeRemoved. That collection is modified.
+        private void Merge(
+            IEnumerable<ClosedPositionModelItem> positionItems,
+            ICollection<string> leftItemsToBeRemoved,
+            bool highlightItems)
+        {
             var addedPositions = new List<ClosedPositionModelItem>();
             var updatedPositions = new List<ClosedPositionModelItem>();
             var removedPositions = new List<ClosedPositionModelItem>();
 
             foreach (var update in positionItems)
             {
+                // An item that is present stays, even if its key was also named for removal.
                 leftItemsToBeRemoved.Remove(update.ItemId);
                 ClosedPositionModelItem current;
                 // A known item keeps its instance; it is reported as updated only when UpdateState
@@ -58,7 +88,7 @@
                 {
                     // not contained item, place it to the list
                     addedPositions.Add(update);
-                    // If the snapshot repeats an ItemId, the second occurrence takes the branch
+                    // If positionItems repeats an ItemId, the second occurrence takes the branch
                     // above and updates the item stored here.
                     this._items[update.ItemId] = update;
                 }
@@ -66,7 +96,12 @@
 
             foreach (var removeKey in leftItemsToBeRemoved)
             {
-                var val = this._items[removeKey];
+                ClosedPositionModelItem val;
+                // ApplyChanges may name keys that are not held; there is nothing to report then.
+                if (!this._items.TryGetValue(removeKey, out val))
+                {
+                    continue;
+                }
                 this._items.Remove(removeKey);
                 removedPositions.Add(val);
             }
